Text that goes through Encrypt and Decrypt, or through Protect and Unprotect, does not always come back as it went in. If a string holds half of a surrogate pair, for example because a name was cut to a field width in the middle of an emoji, that half silently becomes U+FFFD and the original is lost. Both reversible pairs should return exactly the string they were given. Values already stored must still read back as they do today, ordinary text must produce the same bytes as before, and the hashing must not change, because saved hashes depend on it.

Encrypt and Protect both turn their string into bytes with Encoding.Unicode.GetBytes, and Decrypt and Unprotect turn the bytes back with Encoding.Unicode.GetString. The header comment says that this gives two bytes for each character, which is true of the count. It suggests that the conversion is a plain copy of the string's contents, and that part is not true.

A .NET string is a sequence of 16-bit units, and nothing forces those units to form valid UTF-16. Encoding.Unicode does care: its default behaviour is to replace any surrogate that lacks its partner with U+FFFD. It raises no error when it does so. The substitution happens before the cipher or DPAPI sees anything, so the stored value is intact and decrypts cleanly, but to the wrong text.

Take "A\uD83D", an A followed by the first half of an emoji. Under the present lines the byte array is 41 00 FD FF, because the lone D83D is swapped for FFFD. Decrypting gives "A\uFFFD", which is not equal to the input, and no later step can tell what the second unit used to be. With the new conversion the array is 41 00 3D D8, and reading it back gives "A\uD83D" again.

The complete emoji, "\uD83D\uDE00", shows the other side. Encoding.Unicode writes 3D D8 00 DE for it, since the pair is valid. Copying the units low byte first also writes 3D D8 00 DE. For every well-formed string the two conversions agree byte for byte, and this is what makes the fix safe for text that already works.

Such strings are not exotic. Any Substring that cuts at a fixed width can split a pair, and so can code that breaks a long text into pieces, encrypts each piece and joins the results later. In that second case the joined text should be whole again, but today both halves at the cut are replaced and the character is gone for good.

One alternative is a UnicodeEncoding configured to throw on invalid units. That would make the loss visible, but it would turn an Encrypt call that succeeds today into a failure, and the caller would still have no way to store its string. These methods are meant to be reversible, so keeping the units as they are is the better answer. Switching to UTF-8 does not help either: it has the same replacement behaviour, and it would change the stored bytes for everybody.

So I want two small helpers in CryptographyUtility, which already holds the byte-array routines: GetTextBytes writes each char as two bytes, and GetTextFromBytes does the reverse. I write the byte order out with a mask and a shift instead of using Buffer.BlockCopy on a char array. BlockCopy would follow the byte order of the machine, while Encoding.Unicode is always little-endian, and the stored data rests on that order.

Values stored earlier need no migration. Whatever Encoding.Unicode produced is well-formed by construction, because the bad units were already replaced, and well-formed bytes read back to the same string under both conversions. A value that was damaged in the past still reads as U+FFFD, since that is what its bytes contain. Going the other way, a build with the old conversion that reads a new value with a lone surrogate shows U+FFFD, which is the same result it would have given anyway.

The length of the output does not move either. A lone surrogate takes two bytes today as FD FF and takes two bytes afterwards as its own value. The example in the comment on Encrypt, where the empty string gives 44 characters because padding always adds a block, stays correct, and no column or setting sized for these values needs attention.

The reading side has one corner of its own: an odd number of bytes. Nothing that GetTextBytes writes can have an odd length, but a foreign or damaged value might decrypt to one. Encoding.Unicode.GetString turns a leftover byte into U+FFFD, and simply dropping it or running past the end of the array would be a new behaviour. I keep the replacement for that single byte, since no complete unit exists there to preserve. A lone surrogate found in the bytes, by contrast, is now returned as it is.

Null input deserves care, because the comment on Protect says that a null plaintext throws from Encoding.GetBytes. That call raises ArgumentNullException, so GetTextBytes checks for null and raises the same type, and I correct the comment to name the exception instead of the encoding. An empty string gives an empty array and comes back as an empty string, since the loop has nothing to do in either direction.

The hashing is where I deliberately stop. Saved hashes of a string with a lone surrogate were computed over the FD FF bytes, and a digest cannot be converted afterwards. If the hashing moved to the new conversion, such a string would no longer match its own saved hash. There is also nothing to read back from a hash, so the round-trip problem does not arise there. The header comment claims that all text goes through Encoding.Unicode, so it has to say which operations keep it and why, or somebody will later unify them in good faith.

A test should pin the round trip for both pairs with a lone high surrogate, a lone low surrogate, a reversed pair such as "\uDE00\uD83D", a complete emoji, plain ASCII and the empty string. It must compare the strings ordinally, unit by unit, since a culture-aware comparison may treat odd units as ignorable. It cannot compare two Encrypt outputs with each other, because each call draws a fresh random IV and the same text gives different results.

The compatibility half is best tested on the helpers directly. For well-formed samples, GetTextBytes should equal Encoding.Unicode.GetBytes and GetTextFromBytes should equal Encoding.Unicode.GetString on the same bytes. For "A\uD83D" the expected array is 41 00 3D D8, and for the three bytes 41 00 42 the expected string is "A\uFFFD". Together these fix the byte order, the two-bytes-per-unit rule and the odd-length corner.

@@ -5,8 +5,13 @@
  * SymmetricCryptographer runs Rijndael through CryptographyUtility.Transform and stores the random
  * IV in front of the cipher bytes, and the result is then Base64-encoded. CreateHash and
  * CompareHash put a random 16-byte salt in front of the UTF-16 text, hash it with SHA-256 and keep
- * the salt in front of the digest, so CompareHash can read the salt back and recompute. All text
- * is converted with Encoding.Unicode, so each character becomes two bytes.
+ * the salt in front of the digest, so CompareHash can read the salt back and recompute.
+ * All text becomes two little-endian bytes per UTF-16 code unit, but in two different ways. The
+ * reversible operations (Protect, Unprotect, Encrypt, Decrypt) copy the code units as they are,
+ * through CryptographyUtility.GetTextBytes and GetTextFromBytes, so that even a string with an
+ * unpaired surrogate comes back unchanged. The hashing uses Encoding.Unicode, which replaces an
+ * unpaired surrogate with U+FFFD; it must keep doing so, because saved hashes were computed over
+ * those bytes. For well-formed text both ways give the same bytes.
  */
 namespace SelneRia.POS.Core.Shared
 {
@@ -50,11 +55,12 @@
         /// <summary>
         /// Uses DPAPI with LocalMachine scope, so the Base64 result can be unprotected only on the
         /// same machine, by any user account on it, and only with the same entropy bytes that
-        /// Unprotect passes. A null plaintext throws from Encoding.GetBytes.
+        /// Unprotect passes. Every UTF-16 code unit is kept, unpaired surrogates included. A null
+        /// plaintext throws ArgumentNullException.
         /// </summary>
         internal static string Protect(string plaintext)
         {
-            var inputBytes = Encoding.Unicode.GetBytes(plaintext);
+            var inputBytes = CryptographyUtility.GetTextBytes(plaintext);
             // Must stay identical to the entropy in Unprotect; different bytes make
             // ProtectedData.Unprotect throw a CryptographicException.
             byte[] entropy = new byte[] { 1, 2, 3, 4, 5 };
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Reverses Protect: Base64-decodes, unprotects with the same entropy and scope, and reads
-        /// the bytes back as UTF-16; invalid Base64 throws FormatException.
+        /// the bytes back as UTF-16 code units, so the result equals the string given to Protect;
+        /// invalid Base64 throws FormatException.
         /// </summary>
         internal static string Unprotect(string ciphertext)
         {
@@ -72,14 +79,16 @@
             byte[] entropy = new byte[] { 1, 2, 3, 4, 5 };
             byte[] protectedBytes =
                 ProtectedData.Unprotect(inputBytes, entropy, DataProtectionScope.LocalMachine);
-            return Encoding.Unicode.GetString(protectedBytes);
+            return CryptographyUtility.GetTextFromBytes(protectedBytes);
         }
 
         /// <summary>
         /// Returns null for null input; any other string, including an empty one, yields IV plus
         /// cipher bytes in Base64. Example: "AB" is 4 UTF-16 bytes, padded to one 16-byte block,
         /// and with the 16-byte IV that makes 32 bytes, or 44 Base64 characters. The empty string
-        /// also gives 44 characters, because padding always adds a block.
+        /// also gives 44 characters, because padding always adds a block. The code units are
+        /// encrypted as they are, so Decrypt returns exactly this text even when it was cut in the
+        /// middle of a surrogate pair.
         /// </summary>
         public static string Encrypt(string plaintext)
         {
@@ -108,7 +117,7 @@
                 key = key.Substring(0, SKEY_LENGTH);
             }
 
-            byte[] plaintextbytes = Encoding.Unicode.GetBytes(plaintext);
+            byte[] plaintextbytes = CryptographyUtility.GetTextBytes(plaintext);
             byte[] ciphertextbytes = null;
             // A new SymmetricCryptographer per call means a fresh random IV for every encryption,
             // so encrypting the same text twice gives different output.
@@ -154,7 +163,7 @@
             {
                 plaintextbytes = symcrypt.Decrypt(ciphertextbytes);
             }
-            return Encoding.Unicode.GetString(plaintextbytes);
+            return CryptographyUtility.GetTextFromBytes(plaintextbytes);
         }
 
         /// <summary>
@@ -416,10 +425,68 @@
     }
 
     /// <summary>
-    /// Byte-array helpers shared by the hashing and the symmetric encryption.
+    /// Byte-array helpers shared by the hashing and the symmetric encryption, and the lossless
+    /// text conversion used by the reversible operations.
     /// </summary>
     internal static class CryptographyUtility
     {
+        /// <summary>
+        /// Number of bytes that one UTF-16 code unit takes.
+        /// </summary>
+        private const int BYTES_PER_CHAR = 2;
+
+        /// <summary>
+        /// Writes every UTF-16 code unit of the string as two bytes, low byte first. For
+        /// well-formed text the result is the same as that of Encoding.Unicode.GetBytes; an
+        /// unpaired surrogate is written with its own value, where the encoding would replace it
+        /// with U+FFFD. Example: "A" followed by a lone D83D gives 41 00 3D D8.
+        /// </summary>
+        public static byte[] GetTextBytes(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            byte[] bytes = new byte[s.Length * BYTES_PER_CHAR];
+            for (int index = 0; index < s.Length; index++)
+            {
+                // The byte order is written out because stored values rest on it; it must not
+                // follow the byte order of the machine.
+                char unit = s[index];
+                int offset = index * BYTES_PER_CHAR;
+                bytes[offset] = (byte)(unit & 0xFF);
+                bytes[offset + 1] = (byte)(unit >> 8);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reverses GetTextBytes, and also reads everything that Encoding.Unicode.GetBytes has
+        /// written. GetTextBytes never produces an odd number of bytes; if such an array arrives
+        /// anyway, the leftover byte becomes one U+FFFD, because it holds no complete code unit.
+        /// </summary>
+        public static string GetTextFromBytes(byte[] bytes)
+        {
+            int completeUnits = bytes.Length / BYTES_PER_CHAR;
+            bool hasLeftover = bytes.Length % BYTES_PER_CHAR != 0;
+
+            char[] units = new char[hasLeftover ? completeUnits + 1 : completeUnits];
+            for (int index = 0; index < completeUnits; index++)
+            {
+                int offset = index * BYTES_PER_CHAR;
+                units[index] = (char)(bytes[offset] | (bytes[offset + 1] << 8));
+            }
+
+            if (hasLeftover)
+            {
+                units[completeUnits] = '\uFFFD';
+            }
+
+            return new string(units);
+        }
+
         /// <summary>
         /// Returns true only when both arrays are non-null, of equal length and equal at every
         /// index, so two nulls give false; the loop stops at the first differing byte.
